The comment settings dialog lets you choose a font size and a text colour, but the box where you type the comment ignores both. The only sign of the colour is on the colour button, and the size is just a number in a list, so you have to press OK and look at the map to judge the result. The edit box should show the text in the chosen size and colour when the dialog opens and after every choice. Light colours must stay readable there. Cancelling must still leave the comment untouched.

The dialog edits three things that belong together: size, colour and text. When it loads, it copies the comment's TextColor into buttonColorSelect.ForeColor and the comment's Text into richTextBoxContentEdit, and then it stops. The colour picker does the same on a smaller scale: when it returns OK, its SelectColor goes to the button and nowhere else. Nothing in either place touches the font or colour of the edit box, so the text being edited never reflects the choices made beside it.

That makes the dialog awkward for its one job. ISA100CommentOnMap opens it with itself as the argument, so the user is adjusting something already on the map, yet has to commit a value to find out what it looks like. Choosing between 14 and 18, or between two shades, becomes a cycle of OK, look, reopen. All the information needed for a preview is already held by the controls, so this is a gap in how they are connected and needs nothing from the comment class.

I want the edit box itself to be the preview. A separate sample label is the obvious alternative, but it needs room in a layout kept in the designer half of the form, and it would show a second copy of the same text. Writing the choices straight to the comment while the dialog is open would give the truest picture, but then Cancel would have to put the old values back, and the header comment promises that the values are written back on OK. Reading from the controls and painting only the box keeps that promise.

One method, UpdatePreview, does the painting from the current control state. It runs at the end of loading, after the colour picker has stored its choice, and whenever the selection in comboBoxSizeSelect changes. Having it read buttonColorSelect.ForeColor and not take a colour argument means the button remains the single holder of the pending colour, as the existing comment there says.

Order matters in the load handler. The size list is filled there and its initial selection is probably settled there too, so I attach the SelectedIndexChanged handler only at the end, after the text is in place. Attaching it earlier would rebuild the font for every intermediate selection. Calling UpdatePreview once after attaching gives the opening state. I also record the box's own Font and BackColor at the very start of the handler, before anything is painted, because both are needed later as a reference and would otherwise be overwritten by the preview itself.

Colour brings a trap: a comment meant for a dark map area may well be white or yellow, and the edit box probably has the usual white background. Painting the text faithfully would then make it disappear while the user types. So I compare the brightness of the text with that of the box's normal background, using the common 299/587/114 weighting of red, green and blue. If they differ by at least 96 the normal background stays. Otherwise the box goes black for text of brightness 128 or more, and white for darker text. I prefer this to Color.GetBrightness, which gives pure yellow and pure blue the same value although they read very differently on white.

Take a comment with size 20 and pure yellow text, in a box with a white background. Today the button's ForeColor becomes yellow and the box shows the text in whatever font and colour it already had. With the preview, yellow has a brightness of 225, white has 255, and the difference of 30 is below 96, so the background turns black and the text appears in yellow at 20 points. If the user then picks pure red, its brightness is 76, the difference from white is 179, and the box returns to its normal background with red text. The font is left alone in that second step, because the size has not changed.

For the font I keep the box's own family, style and character set and change only the size, in points. The character set is worth carrying over since comments may contain Korean text on some systems. I am assuming the map draws its size in points as well; if it uses pixels, or another font family, the preview will be a close guide and not an exact match. That still has to be checked against the drawing code, but relative sizes are useful either way.

Fonts hold a GDI+ handle, so each replaced preview font should be released. There is a subtlety: a control keeps its present Font object when it is given one it considers equal, and the rich text box has some logic of its own on top. Disposing the previous font blindly could therefore leave the box holding a dead object. I dispose it only after the new one is assigned and only if the box no longer refers to it. The last one goes when the form raises Disposed, by which time the child controls are gone.

The size part also has to tolerate an empty selection. If the combo box permits typed text, its SelectedItem can be null when the event fires, and unboxing that would throw in the middle of a simple choice. UpdatePreview still applies the colour in that case and leaves the font as it is. At large sizes such as 48 only a little text may fit in the box, so after a size change I scroll back to the caret so that the user does not lose the place being edited.

What gets saved should not move at all. The preview writes to the box's Font, ForeColor and BackColor and never to currentComment, so cancelling leaves the comment as it was. The Text property returns plain characters without formatting, so the check and the write on OK see the same string as before. Text pasted from a word processor may bring its own formatting into the box and look different from the rest until another choice is made; that affects the picture only. I should also confirm that InputCheckFunc does not depend on the box's font, which seems unlikely.

A test of the form should pin down a few things: that opening it with a size 20 comment gives the box a 20 point font and the comment's colour, that choosing another size changes the font while the text remains identical, that yellow on a white box yields a black background and red then restores the normal one, and that closing with Cancel after several choices leaves all three values of the comment unchanged. Changing size repeatedly with the box empty and then with text in it is worth trying too, since that is where a font disposed too early would show up.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal dialog for editing a map comment's font size, text colour and text. On load it
  * fills the size list and copies the comment's current values into the controls. The colour picker
- * stores its choice in the colour button's ForeColor. OK checks the text, writes all three values
+ * stores its choice in the colour button's ForeColor. The edit box is painted in the chosen size
+ * and colour as a preview, which never touches the comment. OK checks the text, writes all three values
  * back to the comment, and closes the dialog. Keystrokes are filtered as they are typed, and the
  * Cancel button closes the dialog through its DialogResult.
  */
@@ -22,6 +23,22 @@
         /// </summary>
         private ISA100CommentOnMap currentComment;
 
+        /// <summary>
+        /// Smallest brightness difference (0 to 255) at which the text counts as readable.
+        /// </summary>
+        private const int MinPreviewContrast = 96;
+
+        /// <summary>
+        /// The edit box's own font and background, recorded before the preview changes them.
+        /// </summary>
+        private Font editBoxFont;
+        private Color editBoxBackColor;
+
+        /// <summary>
+        /// The font last created for the preview; this form has to dispose it.
+        /// </summary>
+        private Font previewFont;
+
         #endregion
 
         /// <summary>
@@ -31,6 +48,7 @@
         {
             InitializeComponent();
             this.currentComment = currentComment;
+            Disposed += OnCommentSetting_Disposed;
         }
 
         /// <summary>
@@ -38,6 +56,9 @@
         /// </summary>
         private void ISA100CommentSetting_Load(object sender, EventArgs e)
         {
+            editBoxFont = richTextBoxContentEdit.Font;
+            editBoxBackColor = richTextBoxContentEdit.BackColor;
+
             // Offers whole sizes 6 through 48, 43 entries in all.
             for (int i = 6; i <= 48; i++)
             {
@@ -63,6 +84,10 @@
             // The button's ForeColor holds the chosen colour until OK copies it back.
             buttonColorSelect.ForeColor = currentComment.TextColor;
             richTextBoxContentEdit.Text = currentComment.Text;
+
+            // Attached last, so that setting up the list does not repaint the preview each time.
+            comboBoxSizeSelect.SelectedIndexChanged += OnComboBoxSizeSelect_SelectedIndexChanged;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -76,6 +101,7 @@
             if (tmpSetting.ShowDialog() == DialogResult.OK)
             {
                 buttonColorSelect.ForeColor = tmpSetting.SelectColor;
+                UpdatePreview();
             }
         }
 
@@ -104,6 +130,73 @@
         }
 
         /// <summary>
+        /// Paints the edit box in the chosen colour and size.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Color textColor = buttonColorSelect.ForeColor;
+            richTextBoxContentEdit.BackColor = GetPreviewBackColor(textColor);
+            richTextBoxContentEdit.ForeColor = textColor;
+
+            if ((comboBoxSizeSelect.SelectedItem is int) == false)
+            {
+                return;
+            }
+
+            int size = (int)comboBoxSizeSelect.SelectedItem;
+            if (previewFont != null && previewFont.Size == size)
+            {
+                return;
+            }
+
+            Font oldFont = previewFont;
+            previewFont = new Font(editBoxFont.FontFamily, size, editBoxFont.Style, GraphicsUnit.Point, editBoxFont.GdiCharSet);
+            richTextBoxContentEdit.Font = previewFont;
+            richTextBoxContentEdit.ScrollToCaret();
+
+            // The box may keep its old font object, which must then stay alive.
+            if (oldFont != null && object.ReferenceEquals(richTextBoxContentEdit.Font, oldFont) == false)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the box's own background, or black or white if the text would not be readable on it.
+        /// </summary>
+        private Color GetPreviewBackColor(Color textColor)
+        {
+            int textLevel = GetBrightnessLevel(textColor);
+            if (Math.Abs(textLevel - GetBrightnessLevel(editBoxBackColor)) >= MinPreviewContrast)
+            {
+                return editBoxBackColor;
+            }
+
+            return textLevel >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour, 0 to 255.
+        /// </summary>
+        private static int GetBrightnessLevel(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        private void OnComboBoxSizeSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void OnCommentSetting_Disposed(object sender, EventArgs e)
+        {
+            if (previewFont != null)
+            {
+                previewFont.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Text 입력 시 유효하지 않은 문자 처리
         /// </summary>
         private void OnRichTextBoxContentEdit_KeyPress(object sender, KeyPressEventArgs e)
